The chance bar of a parameter sweep is fixed at a five percent significance level. Someone who wants a stricter bar before trusting a grid, or a looser one for a first exploratory pass, has no way to ask for it, and other code that needs another level has to distort the variant count to get it. Let callers of the optimizer, and of the threshold calculation on its own, choose the significance level. Calls that do not choose one must get exactly today's results. A level that makes no sense should be refused with a clear error before any combination is run.

The bar is computed in one expression: ChanceThreshold takes a number of variants and returns NormalQuantile of one minus 0.05 divided by that number, with the number held to at least one. The 0.05 is a literal inside that expression. Run passes in how many combinations of the sweep had enough trades and nothing else, so neither entry point offers any say over how strict the correction is.

That this matters in practice shows in the discovery runner, which wants its own level. It calls ChanceThreshold with the combination count multiplied by 0.05, divided by its alpha and rounded up to an integer. The scaling cancels the literal, but the rounding does not come free. With one combination and an alpha of 0.10 the product is 0.5, which rounds up to 1, so the answer is the five percent bar of about 1.645 where a ten percent bar would be about 1.282. A level passed as a level has no such rounding.

I therefore give ChanceThreshold a second form that takes the variants and the level, and let the existing one-argument form delegate to it with the default. Keeping the one-argument method in place, and not giving it an extra optional parameter, leaves its signature untouched for the news study and the discovery runner. The default is a named constant of 0.05, so the quotient and the subtraction are the same double operations as now and the result is identical.

Run gets the level as a last optional parameter after progress. The command line and the web service already call it with a setup, or with a setup, a token and a progress sink, and all of those calls keep compiling with the same meaning. Putting the level on the setup would be the other natural home, but that type belongs to a different part of the program, and the bar is a judgement on the finished sweep, not an input to any single run. The parameter only reaches the threshold line, where it sits beside the same count of combinations with enough trades.

A worked case: ten combinations have enough trades. Today the tail is 0.05 over 10, or 0.005, and the bar is about 2.576. With the level left out it stays there. With 0.01 the tail becomes 0.001 and the bar rises to about 3.090, so a combination with a t-statistic of 2.8 clears the first bar and misses the second.

The level needs limits. Zero puts the quantile at probability one, where no finite bar exists. At one half a single variant has a bar of exactly zero, and above that the bar turns negative, which would let a losing combination count as beating chance. I accept only values strictly between 0 and 0.5, and I write the test as a negated conjunction so that NaN fails it too. Absurdly small levels, around 1e-17 per variant, still vanish when subtracted from one; I leave that alone, since rewriting the subtraction could shift today's results in the last digits.

The check runs as the first statement of Run. If it lived only in the threshold calculation, a bad level would surface after the whole grid had been replayed and its runs recorded, which is a costly way to learn about a typo. ChanceThreshold makes the same check for its direct callers, so both share one small helper and one message. The result probably needs no new field: it already carries the threshold, and the caller knows the level it asked for.

Tests should pin that the one-argument threshold equals the two-argument one at 0.05 for several counts, that ten variants at 0.01 give roughly 3.090, and that 0, 0.5, a negative value and NaN all throw ArgumentOutOfRangeException. For Run, a sweep with a bad level should throw without recording anything in the registry, and a sweep at a stricter level should report a higher threshold while its trade figures match those of the default sweep. The discovery runner could later pass its alpha directly, but that changes its numbers and is a separate decision.

@@ -6,17 +6,34 @@
 /// <summary>
 /// The brute-force grid optimizer: runs a strategy over every combination of its
 /// parameter ranges (in parallel), then records each finished run in the
-/// registry. The count and the chance threshold reflect the actual grid.
+/// registry. The count and the chance threshold reflect the actual grid; the
+/// threshold's significance level is the caller's choice, 5 % by default.
 /// Honours <c>--forward</c> by ranking on the search window only and reading
 /// each combo's forward half from the shared segment cache.
 /// </summary>
 public static class Optimizer
 {
+    /// <summary>The significance level of the chance bar when the caller names none.</summary>
+    public const double DefaultAlpha = 0.05;
+
+    /// <summary>
+    /// Sweeps the grid and holds every finished combination against the chance bar.
+    /// </summary>
+    /// <param name="setup">The strategy, its ranges and the window to sweep.</param>
+    /// <param name="cancel">Stops the sweep early; finished runs are kept.</param>
+    /// <param name="progress">Receives the number of combinations done so far.</param>
+    /// <param name="alpha">The chance, over the whole sweep, of a lucky combination
+    /// clearing the bar. Smaller is stricter; must lie above 0 and below 0.5.</param>
     public static OptimizationResult Run(
         OptimizationSetup setup,
         CancellationToken cancel = default,
-        IProgress<int>? progress = null)
-    {
+        IProgress<int>? progress = null,
+        double alpha = DefaultAlpha)
+    {
+        // Checked before the sweep: a bad level must not surface only after
+        // the whole grid has been replayed and recorded.
+        CheckAlpha(alpha);
+
         // Resolve the honesty split ONCE, in the window's calendar: the grid
         // RANKS on [From, BackTo) only and each combo's registry record is
         // segmented there; the forward half gets its own record on the winner
@@ -178,8 +195,9 @@
                     Forward: true));
         }
 
-        // The bar is set by how many combinations of this sweep had enough trades.
-        var threshold = ChanceThreshold(Math.Max(1, rows.Count(r => r?.Enough == true)));
+        // The bar is set by how many combinations of this sweep had enough trades
+        // and by the significance level the caller asked for.
+        var threshold = ChanceThreshold(Math.Max(1, rows.Count(r => r?.Enough == true)), alpha);
 
         // The ranking also computes a recommendation over the TRIED neighbours —
         // a lookup only.
@@ -245,10 +263,30 @@
     /// <summary>
     /// The smallest t-statistic (mean net over its standard error) this many
     /// runs must clear to be worth believing — the Bonferroni correction across
-    /// the variant count, taken through its normal quantile.
+    /// the variant count, taken through its normal quantile. Uses
+    /// <see cref="DefaultAlpha"/> as the significance level.
     /// </summary>
     public static double ChanceThreshold(int variants)
-        => NormalQuantile(1.0 - 0.05 / Math.Max(1, variants));
+        => ChanceThreshold(variants, DefaultAlpha);
+
+    /// <summary>
+    /// The same bar at a chosen significance level: <paramref name="alpha"/> is
+    /// shared out evenly over the variants, so a smaller level raises the bar.
+    /// </summary>
+    public static double ChanceThreshold(int variants, double alpha)
+    {
+        CheckAlpha(alpha);
+        return NormalQuantile(1.0 - alpha / Math.Max(1, variants));
+    }
+
+    /// <summary>From 0.5 upwards a single variant's bar would be zero or negative,
+    /// so a losing run could clear it. The negated test also refuses NaN.</summary>
+    private static void CheckAlpha(double alpha)
+    {
+        if (!(alpha > 0.0 && alpha < 0.5))
+            throw new ArgumentOutOfRangeException(
+                nameof(alpha), alpha, "The significance level must lie above 0 and below 0.5.");
+    }
 
     /// <summary>t = mean / (sample std / √n). Degenerate samples report a
     /// finite sentinel rather than NaN/∞.</summary>
